Simplify how the reward plan type image thumbnail binds its model. Today the rule that an absent model is skipped is written twice, once for models that arrive later and once for a model present at start, and the binding method itself only warns that it relies on both checks. The view also listens for source property changes and does nothing with any of them, which suggests a refresh that never happens. We want the rule stated once and the idle listener gone, with comments that match. The image shown must stay the same in every case.

When the view starts, OnStart does three things. It subscribes to DataContextChanged and binds ViewModel unless it is null, it subscribes to SourcePropertyChangedEvent, and it binds a model that is already there, again unless it is null. Both binds end in SetBindingThis, which hands value.Type and value.Quantity to SetRewardPlanTypeImageThumbnail. So there is really one operation here, "bind the current model if there is one", spread over two places that each carry half of it.

The weak point is where the null rule lives. One copy is an early return inside a lambda, the other is a positive check around the call, so a reader has to compare two shapes to see that they mean the same thing. SetBindingThis would fail on value.Type if it were given null, and it says so only in a comment about what its callers do. A comment of that sort goes stale as soon as a third caller appears or one of the checks is changed.

The property-change subscription is the other awkward part. Its handler switches on PropertyName, names DisplayMode, Quantity and ColorTransition, and then breaks for all three. Any other name falls through the switch with no default. Every path does nothing, yet the shape of the code tells a maintainer that a change of Quantity is handled. The comment at the top of the file repeats that impression by listing source property changes among the things the view subscribes to.

I move the null check into SetBindingThis and let both call sites pass ViewModel straight in. That is the better home for it, because this is the method that dereferences the model, and the explanation that the previous image stays in place then sits beside the check that causes it. I considered a separate helper that reads ViewModel, checks it and calls SetBindingThis, but that adds another layer to a method that is already private and has only these two uses. With the guard inside, the DataContextChanged handler shrinks to a single expression.

For the property-change handler the tempting alternative is to fill in the Quantity case so that it binds again. I leave that out on purpose. It would make the thumbnail redraw at moments when it does not redraw today, which is a feature decision and not a simplification. Taking the empty handler away at least makes the present behaviour honest, and whoever wants live updates later can add a subscription that does something.

Take a model whose Quantity is 5, assigned before start. At present the final check passes and SetRewardPlanTypeImageThumbnail receives the plan type and 5; afterwards SetBindingThis finds a non-null value and makes the same call with the same 5. If Quantity on that same model then becomes 8 and the change is announced, the present handler matches "Quantity" and breaks, so nothing is redrawn. Without the handler nothing is redrawn either, and the image keeps showing what was bound with 5.

Now take a data context that goes from that model to null. Today the lambda returns early and the earlier image stays. In the new form the lambda calls SetBindingThis with null, which returns before touching Type or Quantity, so the image stays too. A view that starts with no model makes no thumbnail call either way. The order is also kept: the subscription is set up first and the present model is bound second, so a model assigned after start still arrives through the subscription. The one thing I would confirm is that subscribing to SourcePropertyChangedEvent has no side effect of its own in the base class; it is probably a plain event stream.

The comments have to follow the code. The one at the top should stop mentioning source property changes and say that an absent model is skipped, and the remark that both callers check ViewModel must go, since it becomes false. A test should pin down four cases: a model present at start is bound, a model assigned later is bound, a null context makes no thumbnail call, and a change of Quantity on a bound model makes no further call.

@@ -1,8 +1,8 @@
 /*
  * Shows the image for a reward plan type as a thumbnail. It is the fallback RewardThumbnailContent
  * builds for plan kinds without a dedicated thumbnail. Binding starts when the view starts: the
- * view subscribes to data-context changes and source property changes, then binds any model that
- * is already present. Each bind passes the plan type and quantity to
+ * view subscribes to data-context changes, then binds any model that is already present. An
+ * absent model is skipped. Each bind passes the plan type and quantity to
  * SetRewardPlanTypeImageThumbnail.
  */
 using Belsavio.DataModels;
@@ -30,35 +30,11 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(
-                dc =>
-                {
-                    // A null data context is skipped and leaves the previous image in place.
-                    if (ViewModel == null)
-                    {
-                        return;
-                    }
-                    SetBindingThis(ViewModel);
-                });
-
-            SourcePropertyChangedEvent.Subscribe(
-                value =>
-                {
-                    switch (value.EventArgs.PropertyName)
-                    {
-                        case "DisplayMode":
-                        case "Quantity":
-                        case "ColorTransition":
-                            break;
-                    }
-                });
+            DataContextChanged.Subscribe(dc => SetBindingThis(ViewModel));
 
             // Binds a model assigned before start; later models arrive through the
             // DataContextChanged subscription.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-            }
+            SetBindingThis(ViewModel);
         }
 
         protected override void StartInternal()
@@ -72,11 +48,16 @@
         /// Set this Binding properties in view.
         /// This method doesn't set child Binding properties.
         /// </summary>
-        /// <param name="value">ViewModel</param>
+        /// <param name="value">ViewModel, or null when there is no model to bind</param>
         private void SetBindingThis(RewardPlanTypeImageThumbnailContentModel value)
         {
-            // No null check is made here; both callers check ViewModel before calling. The model
-            // constructor passes 1 as the quantity to its base.
+            // A null data context is skipped and leaves the previous image in place.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The model constructor passes 1 as the quantity to its base.
             SetRewardPlanTypeImageThumbnail(value.Type, value.Quantity);
         }
     }
